When a test opens more than one simulated module through the same DtSandbox, Dispose closes only the one that the tool currently holds. The earlier ones stay open in the driver after the test has ended, and if the last open fails, nothing is closed at all. Modules left open can affect later tests in the same process. Every module opened through the sandbox should be closed when it is disposed, as should any the tool itself held at a later Open or at Dispose. Earlier modules must stay usable until then.

Open asks the driver for a handle and writes it straight into FormMain.module.MS_handle, whatever that field held before. Dispose then looks at that one field, closes the handle if it is not 0, and marks the module closed. So the tool's record doubles as the sandbox's only memory of what has to be cleaned up, and it has room for a single module. Any second Open overwrites the first handle and the sandbox forgets it.

This is not a far-fetched use. The firmware tests open a NET_ETH_FULL module and also a USB_OPTOIN_8_RELAIS_8 one through the sandbox, and keep both handles in variables, probably within one test. Take handles 1 and 2 as example values. At present, after both opens MS_handle is 2, so Dispose closes 2 and handle 1 stays open. If the second open fails and returns 0, MS_handle becomes 0, the check in Dispose is false, and handle 1 is left open with no close call at all.

The obvious short fix would be to let Open close the previous module before it opens the next. I don't want that: Open returns the handle, and a test that holds two of them may well go on using the first after opening the second. Today that works, and it has to keep working. The sandbox should therefore keep its own list of handles, leave them all open during the test, and close them together at the end. FormMain.module goes on describing just the latest module, which is what the tool expects of it.

Recording only what Open returns is not quite enough. The code under test may close its module and open it again, and then the new handle lives only in MS_handle. The present Dispose does close such a handle, since it reads the field, so I must not lose that. I record the field's value once more when closing, and also at the start of Open, because a further Open would otherwise overwrite a handle that the tool got for itself. With the example values, the two-module test now closes 2 and then 1, and the failed second open still closes 1.

Two values need care when recording. A 0 means there is no module, so it is skipped, just as the present check in Dispose skips it. The driver may also hand out a number again after a module has been closed, and the field usually repeats a handle that Open has already stored. Adding a handle only when the list does not contain it covers both cases, so no number is closed twice in one pass.

One difference remains. If a test closes an earlier module itself, its handle is still in the list and Dispose closes it again. That already happens today for the latest module when a test closes it directly and leaves MS_handle alone, so the sandbox already depends on the driver putting up with it. I expect an error code at worst, but how the simulated driver treats a stale handle still has to be checked. Having tests report their own closes would mean changing callers for little gain.

I close in reverse order of opening, the usual order for nested resources, and empty the list afterwards so that a second Dispose does not repeat the calls. Setting MS_handle to 0 and the status to Closed still comes after the closing and before the flags and the log settings are reset. Open keeps its signature, its return value and what it writes to FormMain.module, so existing callers compile and get the same handle as now. The comment on Open should say that earlier modules stay open until Dispose, since that is now a promise.

A test should open two different modules in one sandbox, show that the first handle still answers after the second open, and check after Dispose that neither does. A second case should let the last open fail and check that the first module is closed all the same. A third could replace MS_handle with a handle opened directly through the driver, call Open again, and expect all three to be closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private readonly string oldDelib = Environment.GetEnvironmentVariable(DELIB_UTILITIES.ENVIRONMENT_VAR_DELIB_DIR);
         private readonly string oldLog = DT_DebugLog.global_log_path;
         private Form mainForm;
+        // every module to close on Dispose, in opening order (FormMain.module holds only the last one)
+        private readonly List<uint> openedModules = new List<uint>();
 
         public DtSandbox(bool mainWindow = false)
         {
@@ -43,11 +46,17 @@
 
         public string Ini { get { return CONFIG.Ini.GetFilePath(CONFIG.USE_PATH_C); } }
 
-        /// <summary>Opens a simulated module and makes it the tool's open module (FormMain.module).</summary>
+        /// <summary>
+        /// Opens a simulated module and makes it the tool's open module (FormMain.module). Modules
+        /// opened before stay open, so a test can use several at once; Dispose closes them all.
+        /// </summary>
         public uint Open(uint moduleID)
         {
+            // the tool may have opened its module anew since the last call: only its record has that handle
+            RememberModule(FormMain.module.MS_handle);
             DeLib.DeLibNET.DapiGetLastErrorAndClear();
             uint handle = DeLib.DeLibNET.DapiOpenModule(moduleID, 0);
+            RememberModule(handle);
             FormMain.module.MS_handle = handle;
             FormMain.module.MS_moduleID = moduleID;
             FormMain.module.MS_FTDI_User_Byte_6 = 0;
@@ -80,11 +89,28 @@
             return done();
         }
 
+        /// <summary>Notes a handle for closing on Dispose; 0 (no module) and handles already noted are skipped.</summary>
+        private void RememberModule(uint handle)
+        {
+            if (handle != 0 && !openedModules.Contains(handle)) openedModules.Add(handle);
+        }
+
+        /// <summary>Closes all modules of the test, the last opened first, and the tool's record of its open module.</summary>
+        private void CloseModules()
+        {
+            RememberModule(FormMain.module.MS_handle);
+            for (int i = openedModules.Count - 1; i >= 0; i--)
+            {
+                DeLib.DeLibNET.DapiCloseModule(openedModules[i]);
+            }
+            openedModules.Clear();
+            FormMain.module.MS_handle = 0;
+            FormMain.module.MS_moduleStatus = DT_ModuleSelector.Module_Status.Closed;
+        }
+
         public void Dispose()
         {
-            if (FormMain.module.MS_handle != 0) DeLib.DeLibNET.DapiCloseModule(FormMain.module.MS_handle);
-            FormMain.module.MS_handle = 0;
-            FormMain.module.MS_moduleStatus = DT_ModuleSelector.Module_Status.Closed;
+            CloseModules();
             FENLAVIA.is_EVNOLIOInternTest = FENLAVIA.is_EVNOLIOProduction = false;
             DT_DebugLog.global_log_enable = false;
             DT_DebugLog.global_log_path = oldLog;
